During a race, a barometer whose condition drops out for a moment and returns plays its whole banner again, sound included. A condition hovering around its threshold can therefore repeat the same notice over and over. Let callers set a minimum number of seconds between two showings of the same barometer through a public ReplayInterval on the component. Other barometers must not be held up, and the default must keep today's behaviour.

The only memory of what has already been shown is FinishedPlayAnimation, and it lives on the view objects. Each pass assigns a freshly built viewList to ViewList, and the flag survives only when the previous list holds a view of the same barometer. As the comment there says, an entry that drops out of the selection loses its flag and plays again if it comes back. That makes sense for a condition that ends and recurs much later, but not for one that flickers, because ViewList.Find only asks whether the flag is false.

The memory therefore has to outlive the views. I keep the time each barometer last started playing in a dictionary on the component, keyed by the barometer, and add ReplayInterval in seconds. Keeping old views in ViewList for a while would also work, but then the list would mix active and inactive entries and Find could choose a banner whose condition has gone. The existing comment says the list hands back the same cBarometer instances every frame, so they suit as keys and the dictionary cannot grow beyond the number of barometers. If cBarometer overrides Equals, its GetHashCode has to agree with it; that still has to be checked.

Take a barometer that starts playing at 10.0 seconds, drops out at 12.0 and returns at 12.5, with its animation already over. Today its new view has a false flag and it plays at 12.5. With ReplayInterval at 5, the difference is 2.5, so Find passes over it; if it is still active at 15.0, it plays then. With the default of 0, the difference is never below the interval, so it plays at 12.5 as now.

I let a returning entry wait rather than mark it as finished. Marking it would silence a condition that comes back early and then stays, even long after the interval has passed. Because the check sits inside the Find predicate, a lower entry that is ready is chosen in the meantime. If every unplayed entry is waiting, selectedView is null and the root is hidden through ViewObject(false), the same branch as when everything has played. The interval counts from the start of a showing, so a value shorter than the banner animation probably changes nothing. It uses Time.time, which also advances while the race timer is stopped; for a short anti-repeat gap I accept that.

The component is attached from code with AddComponentOnce, so a public field that can be set afterwards is a practical way to configure it, and the existing ViewObject(false) call is unaffected. A test should pin down four things: a quick return replays at once at 0, it is held back until the interval has passed at 5, another unplayed barometer still plays during the wait, and a first showing is never delayed.

@@ -26,6 +26,18 @@
 	private Race.cBarometer		PlayingBarometer = null;						// 再生中のバロメータ
 	private List<Race.cBarometerView>	ViewList = new List<Race.cBarometerView>();	// 視覚情報リスト
 	private cRound Round;
+
+	/// <summary>
+	/// 同じバロメータを再び再生するまでの最短間隔(秒)。
+	/// Counted from the start of the previous showing. 0 or less means no limit.
+	/// </summary>
+	public float ReplayInterval = 0f;
+
+	/// <summary>
+	/// 最後に再生を開始した時刻。
+	/// Kept apart from ViewList, because a view is lost when its entry leaves the selection.
+	/// </summary>
+	private Dictionary<Race.cBarometer, float> LastPlayTimes = new Dictionary<Race.cBarometer, float>();
 	
 	#endregion
 	
@@ -85,7 +97,7 @@
 			var check = ViewList.Find(v => v.Barometer.Equals(view.Barometer));
 			// The list hands back the same cBarometer instances every frame, so matching by Equals
 			// finds the previous view of the same entry. An entry that dropped out of the
-			// selection loses its flag and plays again if it comes back.
+			// selection loses its flag and plays again if it comes back, once ReplayInterval has passed.
 			if(check == null)
 			{
 				continue;
@@ -97,17 +109,29 @@
 		ViewList = viewList;
 
 		// 再生してないものを選択する 
-		Race.cBarometerView selectedView = ViewList.Find(v => v.FinishedPlayAnimation == false);
+		Race.cBarometerView selectedView = ViewList.Find(v =>
+		{
+			if(v.FinishedPlayAnimation)
+			{
+				return false;
+			}
+
+			// 前回の再生から間隔が空いていないものは待たせる
+			float lastTime;
+			return !LastPlayTimes.TryGetValue(v.Barometer, out lastTime)
+				|| Time.time - lastTime >= ReplayInterval;
+		});
 
 		// 表示と再生を行います
 		if(selectedView != null)
 		{
-			// Takes the first unplayed view in priority order.
+			// Takes the first unplayed view in priority order that is not waiting for its interval.
+			LastPlayTimes[selectedView.Barometer] = Time.time;
 			View(selectedView.Barometer);	
 		}
 		else
 		{
-			// When every active banner has played, the banner root is hidden.
+			// When every active banner has played or is still waiting, the banner root is hidden.
 			ViewObject(false);
 		}
 	}
